The font bounding box is built from metrics that are each truncated toward zero, so the reported rectangle can be slightly smaller than the real glyph extents and cut off outline edges. Callers need a way to ask for a box in 1000-unit space that is guaranteed to contain the font's declared extents. Callers that do not ask for it must keep getting exactly today's rectangle.

GetBoundingBox sends four values through ScaleToUnits: the two minimum edges, from GetWeight and GetOffset, and the two spans, from GetAnchor minus GetWeight and GetLimit minus GetOffset. ScaleToUnits is an integer division, so every result is truncated toward zero. That is harmless for a positive minimum, which moves outward, but a negative minimum moves inward. The spans always shrink or stay equal, and the far edge is the sum of two truncated numbers, so it can end up short as well.

Two examples with GetSize() at 2048 show both effects. With GetWeight() at -1361 and GetAnchor() at 4096, the exact left edge is about -664.55, but the present code gives X = -664 and Width = 2664, so a sliver on the left is lost. With GetOffset() at 100 and GetLimit() at 1900, it gives Y = 48 and Height = 878. The far edge is therefore 926, while the exact value is about 927.73. With the enclosing option, the first pair gives X = -665 and Width = 2665, and the second gives Y = 48 and Height = 880, which ends at 928.

Rounding to nearest inside ScaleToUnits would not solve this, because a nearest value can still fall inside the real edge, and it would change every other metric that uses the method. Instead I scale the four edges themselves, minimums toward negative infinity and maximums toward positive infinity, and derive the width and height from the rounded edges. Rounding the spans up would not be enough on its own, since a negative minimum would still be truncated inward. I make this an optional argument on GetBoundingBox rather than a setting on the font object. Font objects are probably shared through a cache, and a setting changed by one user would then affect all the others.

The downward helper starts from ScaleToUnits and subtracts one only when the input is negative and the division leaves a remainder. An exact value such as -2048 at size 2048 therefore stays at -1000. The upward helper negates its input and its result around the downward one, so the remainder rule exists in one place. Both assume a positive font size, which their comment states. A size of zero still throws DivideByZeroException, because ScaleToUnits runs first. Both helpers stay private, as only the bounding box needs them.

The argument defaults to false, and that path reaches the existing return statement untouched. The font descriptor writer calls GetBoundingBox() without arguments, so its output does not change until it opts in. A test should pin both examples in both modes. It should also cover a font whose edges divide evenly, such as any font of size 1000, where the two modes must return the same rectangle.

@@ -43,6 +43,21 @@
     protected int ScaleToUnits(int a) {
         return a * 1000 / fontInfo.GetSize();
     }
+    /// <summary>
+    /// Like ScaleToUnits, but rounds toward negative infinity: -1361 at GetSize() 2048 gives -665
+    /// instead of -664. Expects a positive size.
+    /// </summary>
+    private int ScaleToUnitsDown(int a) {
+        int b = ScaleToUnits(a);
+        // The division already rounds down for positive values, so only negative ones need a step.
+        return a < 0 && a * 1000 % fontInfo.GetSize() != 0 ? b - 1 : b;
+    }
+    /// <summary>
+    /// Counterpart of ScaleToUnitsDown that rounds toward positive infinity.
+    /// </summary>
+    private int ScaleToUnitsUp(int a) {
+        return -ScaleToUnitsDown(-a);
+    }
     public bool NeedsSyntheticItalic() {
         // True only when italic is requested but the font's style value lacks bit 2, so the slant
         // must be faked. The bold check below does the same with bit 1.
@@ -80,7 +95,19 @@
         }
         return a;
     }
-    public System.Drawing.RectangleF GetBoundingBox() {
+    /// <summary>
+    /// By default the origin and the extents are each truncated toward zero, so the box can be
+    /// slightly too small. With enclosing set, every edge is rounded outward instead, and the box
+    /// always contains the unscaled one.
+    /// </summary>
+    public System.Drawing.RectangleF GetBoundingBox(bool enclosing = false) {
+        if (enclosing) {
+            int minX = ScaleToUnitsDown(fontInfo.GetWeight());
+            int minY = ScaleToUnitsDown(fontInfo.GetOffset());
+            int maxX = ScaleToUnitsUp(fontInfo.GetAnchor());
+            int maxY = ScaleToUnitsUp(fontInfo.GetLimit());
+            return new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
         return new System.Drawing.RectangleF(ScaleToUnits(fontInfo.GetWeight()), ScaleToUnits(fontInfo.GetOffset()), ScaleToUnits(fontInfo.GetAnchor() - fontInfo.GetWeight()), ScaleToUnits(fontInfo.GetLimit() - fontInfo.GetOffset()));
     }
     public float GetItalicAngle() {
